The editor helper tests pin each computed result with one hand-picked input. A button fitted from an image is checked for one rect size and one name, the centre for two points with one at the origin, and the camel-case translation for one three-word phrase. An implementation that hard-codes those outputs, divides by a fixed count or mishandles a single word would still pass. Cover the sizing, naming, averaging, translation and particle-scaling helpers across several inputs, including single-item and nested cases, so that only the general rule passes.

The file checks editor helpers by building objects by hand and asserting what each helper leaves behind. The object-assembly tests (outline, touch, bounds, manipulation, tooltip) assert on components, and one example each is enough for those. The helpers that compute values are different. UIAdaptation works out a scale, a position and a name. Center works out a mean, Translation builds a word, and SetZoomFollowParent changes every particle system it can reach. For these, one example leaves a lot of room for a wrong rule to pass.

The button fit shows this best. Its fact gives the image one rect and expects a particular scale, and its comment explains that as 31.25 per unit in x and y with z fixed at 500. With a single rect, a version that hard-codes those two numbers, or swaps width and height in a way that happens to agree, passes just as well. The name check has the same weakness. It covers "OkUnSelect" and "OkSelect", both with the prefix "Ok", so a helper that always returns "Ok" passes too.

Center is tested with two transforms, one of them left at the origin. A mean divided by a fixed two gives the right answer there. So does a sum halved. Nothing shows that the divisor is the list's length. Translation is tested with one three-word phrase, which says nothing about a single word. That case has no later word to capitalise, and a helper that tacks something on or capitalises the first word would go unnoticed.

I want data-driven cases beside the existing facts, not in place of them. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so nothing new is needed. The existing facts stay exactly as they are, since none of their checks should be dropped or loosened. The new cases only add inputs whose expected values follow from the rules the current comments already state.

To keep the button cases short I'll add a small private helper next to Tool(). It builds a tool with a named image of a given rect size and a fresh Interactable called "Button". It uses exactly the calls the existing fact makes: AddComponent<Image>, rectTransform.rect, and AddComponent<Interactable>. I don't want to rework the existing fact to use it, because that would change a passing test for no gain.

The scale theory takes width and height as floats, with InlineData written as float literals so xUnit does not have to convert from int. The expected scale is new Vector3(width * 31.25f, height * 31.25f, 500), compared as ToString text in the same way the file already compares vectors. The rows are 64 by 32, which matches today's case, 32 by 32, and 128 by 16. The 128 by 16 row should give (4000, 500, 500). A hard-coded (2000, 1000, 500) fails there, and so does a swapped width and height, which would give (500, 4000, 500). For position, I keep the image's local z at 3, the value the existing comment says maps to -2. That lets me assert the full vector without guessing how other depths map. I use x and y of -4 and 5 so that a sign slip or a swap of the two axes shows up. The expected position is (-4, 5, -2).

The naming theory runs three rows: "OkUnSelect" to "Ok", "CancelSelect" to "Cancel", and "ExitUnSelect" to "Exit". These cover both state suffixes with prefixes that differ from "Ok", so a constant name or a fixed-length cut fails. I read the name through tool.interactable.transform.name, which is the same access the existing fact uses through its button variable.

Center gets two new facts, because Vector3 values cannot go into InlineData. The first uses three transforms at (0,0,0), (3,0,0) and (0,6,9). The sum is (3,6,9), so the right mean is (1,2,3). A divisor fixed at two would give (1.5, 3, 4.5), which the text comparison rejects. The second fact uses a single transform at (2,-4,7). The centre has to move there from its own origin, which pins the one-item case and a list of length one as the divisor. The centre starts at the origin, and the expected value is deliberately away from it, so a helper that leaves the centre untouched fails as well.

For particles, the existing test covers an inactive child with its own system. What it does not cover is a system deeper down, on an active object whose parent is inactive. That is the case a scan limited to direct children, or to active hierarchies, would miss. The new fact builds effects, then an inactive smoke child, then an ember grandchild holding the ParticleSystem. It expects ParticleSystemScalingMode.Hierarchy on that system after SetZoomFollowParent runs from a separate object, the same way the existing test calls it. The existing test expects a system on an unrelated root to be found, so the helper probably scans the scene rather than its own object. The new case relies only on that.

Translation gets a theory with three rows. "open" stays "open", "close door" becomes "closeDoor", and "open main menu" becomes "openMainMenu". The last row repeats the existing fact so that the theory can stand on its own. The single-word row checks that nothing is added and the first word keeps its case. The two-word row checks that the join works beyond the one phrase already tested. I am leaving out inputs whose expected output the present comments do not settle, such as extra spaces or capitalised input, because asserting those would be a guess about behaviour rather than a check of it.

The header comment says each test builds its objects and checks what the helper leaves behind. I'll extend it to say that the helpers computing a size, name, position or word run over several inputs, so a result that matches only one case does not pass. That keeps the description true for the new theories. All of this changes tests only: no production class, public name or existing assertion is touched. The engine reset in the constructor still runs for every theory row, because xUnit creates a fresh instance per case, so rows cannot leak objects into each other.

@@ -2,7 +2,9 @@
  * Exercises the editor helpers one at a time on hand-built objects: ButtonAdaptationSceneComponent
  * fitting a button to an image and assembling outline, touch, bounds, manipulation and tooltip
  * parts on a target, then averaging positions, particle scaling and camel-case translation. Each
- * test builds its objects directly and checks the components and values the helper leaves behind.
+ * test builds its objects directly and checks the components and values the helper leaves behind;
+ * the helpers that compute a size, name, position or word run over several inputs, so a result that
+ * only matches one hand-picked case does not pass.
  */
 using System.Collections.Generic;
 using Microsoft.MixedReality.Toolkit.Input;
@@ -25,6 +27,15 @@
 
         private static ButtonAdaptationSceneComponent Tool() => new GameObject("tool").AddComponent<ButtonAdaptationSceneComponent>();
 
+        private static ButtonAdaptationSceneComponent ImageTool(string imageName, float width, float height)
+        {
+            var tool = Tool();
+            tool.image = new GameObject(imageName).AddComponent<Image>();
+            tool.image.rectTransform.rect = new Rect(0, 0, width, height);
+            tool.interactable = new GameObject("Button").AddComponent<Interactable>();
+            return tool;
+        }
+
         [Fact]
         public void UIAdaptationSizesPlacesAndNamesTheButtonOverItsImage()
         {
@@ -48,6 +59,32 @@
             tool.image.name = "OkSelect";
             tool.UIAdaptation();
             Assert.Equal("Ok", button.name);
+        }
+
+        [Theory]
+        [InlineData(64f, 32f)]
+        [InlineData(32f, 32f)]
+        [InlineData(128f, 16f)]
+        public void UIAdaptationScalesTheButtonWithTheImageRect(float width, float height)
+        {
+            var tool = ImageTool("OkUnSelect", width, height);
+            // z stays at 3, the depth the fixed case above maps to -2.
+            tool.image.transform.localPosition = new Vector3(-4, 5, 3);
+            tool.UIAdaptation();
+            var button = tool.interactable.transform;
+            Assert.Equal(new Vector3(width * 31.25f, height * 31.25f, 500).ToString(), button.localScale.ToString());
+            Assert.Equal(new Vector3(-4, 5, -2).ToString(), button.localPosition.ToString());
+        }
+
+        [Theory]
+        [InlineData("OkUnSelect", "Ok")]
+        [InlineData("CancelSelect", "Cancel")]
+        [InlineData("ExitUnSelect", "Exit")]
+        public void UIAdaptationNamesTheButtonAfterTheImageWithoutItsState(string imageName, string buttonName)
+        {
+            var tool = ImageTool(imageName, 64, 32);
+            tool.UIAdaptation();
+            Assert.Equal(buttonName, tool.interactable.transform.name);
         }
 
         [Fact]
@@ -119,6 +156,30 @@
         }
 
         [Fact]
+        public void CenterDividesByTheNumberOfPositions()
+        {
+            var a = new GameObject("a").transform;
+            var b = new GameObject("b").transform;
+            var c = new GameObject("c").transform;
+            // The sum is (3,6,9); divided by three it is (1,2,3), divided by two it would not be.
+            b.position = new Vector3(3, 0, 0);
+            c.position = new Vector3(0, 6, 9);
+            var center = new GameObject("center").transform;
+            Tool().Center(new List<Transform> { a, b, c }, center);
+            Assert.Equal(new Vector3(1, 2, 3).ToString(), center.position.ToString());
+        }
+
+        [Fact]
+        public void CenterOfOnePositionIsThatPosition()
+        {
+            var a = new GameObject("a").transform;
+            a.position = new Vector3(2, -4, 7);
+            var center = new GameObject("center").transform;
+            Tool().Center(new List<Transform> { a }, center);
+            Assert.Equal(new Vector3(2, -4, 7).ToString(), center.position.ToString());
+        }
+
+        [Fact]
         public void SetZoomFollowParentMakesEveryParticleSystemScaleWithItsParent()
         {
             var parent = new GameObject("effects");
@@ -132,6 +193,21 @@
         }
 
         [Fact]
+        public void SetZoomFollowParentReachesSystemsBelowAnInactiveParent()
+        {
+            var parent = new GameObject("effects");
+            var hidden = new GameObject("smoke");
+            hidden.transform.SetParent(parent.transform);
+            hidden.SetActive(false);
+            // The grandchild is itself active but sits under the inactive smoke object.
+            var ember = new GameObject("ember");
+            ember.transform.SetParent(hidden.transform);
+            var system = ember.AddComponent<ParticleSystem>();
+            new GameObject("particles").AddComponent<ParticleSystemSceneComponent>().SetZoomFollowParent();
+            Assert.Equal(ParticleSystemScalingMode.Hierarchy, system.scalingMode);
+        }
+
+        [Fact]
         public void TranslationJoinsWordsInCamelCase()
         {
             var translation = new GameObject("translation").AddComponent<TranslationSceneComponent>();
@@ -141,5 +217,17 @@
             translation.Translation();
             Assert.Equal("openMainMenu", translation.translationContent);
         }
+
+        [Theory]
+        [InlineData("open", "open")]
+        [InlineData("close door", "closeDoor")]
+        [InlineData("open main menu", "openMainMenu")]
+        public void TranslationHandlesAnyNumberOfWords(string content, string expected)
+        {
+            var translation = new GameObject("translation").AddComponent<TranslationSceneComponent>();
+            translation.content = content;
+            translation.Translation();
+            Assert.Equal(expected, translation.translationContent);
+        }
     }
 }
